A research report is dated with the normalization time before the event, so a player returning after a long absence sees it stamped earlier than the research actually finished. Let callers ask for the report to carry the finish time, leaving existing callers' results unchanged.

The constructor receives finishTime, hands it to the base class and keeps only the technology. When the research message is written, TechnologyResearched is given fromTime, and the comment above that call says outright that this is the normalization time before the event and not the event's own Time. The longer the gap between the two, the further the report's date drifts from the moment the level was reached, and a caller has no way to ask for anything else.

I prefer an opt-in over simply swapping the argument. The comment reads as a recorded choice, and the date of a report is something players and probably other message code already depend on. TechnologyCenter builds this event with just the technology and a time, so a trailing optional constructor parameter that defaults to false lets that call compile as it stands and yield the same stamp. I keep the chosen time in a nullable field filled from the constructor's own finishTime argument; null means nobody asked, and the message falls back to fromTime. That way the decision is made once, at construction, and the message code only needs a fallback.

Take fromTime at 10:00 and finishTime at 12:30. Today the message is stamped 10:00. With the new argument omitted or false it is still 10:00; with true it becomes 12:30. If both times are equal, the setting makes no difference. The message is written only in the else branch, so the option has no influence when the other branch runs. The push notification beside it takes only the text, a group and a transition, no time, so it needs no change.

The existing comment would be wrong once the option is on, so it has to describe fromTime as the default. A test should pin three things: the two-argument form stamps fromTime, true stamps exactly the finishTime passed in, and the type and level handed to the message are the same in both cases. No caller turns the option on yet; whether TechnologyCenter should do so is a separate decision, since it would alter the dates players see.

@@ -18,11 +18,19 @@
     public class NEventTechnologyFinished:NEventConstruction
     {
         private readonly SceneObject _technology;
+        // Time to stamp the research message with; null means the normalization time is used.
+        private readonly DateTime? _reportTime;
 
-        public NEventTechnologyFinished(SceneObject technology, DateTime finishTime)
+        /// <param name="technology">Technology whose research finishes.</param>
+        /// <param name="finishTime">Time at which the research finishes.</param>
+        /// <param name="reportAtFinishTime">
+        /// True to date the research message with finishTime instead of the normalization time.
+        /// </param>
+        public NEventTechnologyFinished(SceneObject technology, DateTime finishTime, bool reportAtFinishTime = false)
             :base(technology, finishTime)
         {
             _technology = technology;
+            _reportTime = reportAtFinishTime ? finishTime : (DateTime?)null;
         }
 
         protected override void PostProcess(UserEditContext user, DateTime fromTime)
@@ -36,9 +44,10 @@
             }
             else
             {
-                // The message is stamped with fromTime, the normalization time before this event,
-                // not with the event's own Time.
-                user.Messages.TechnologyResearched(_technology.TypeId, _technology.Level, fromTime);
+                // By default the message is stamped with fromTime, the normalization time before this
+                // event. The finish time is used only if it was asked for at construction.
+                var reportTime = _reportTime ?? fromTime;
+                user.Messages.TechnologyResearched(_technology.TypeId, _technology.Level, reportTime);
                 AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize("notification-report_research_finished", new object[] { _technology.Type.Name, _technology.Level }),
                                     NotificationGroupId.Building, NotificationTransitionType.AdvisersFormTech); //notification
             }
